Setting up a corner reads the same data from the model more than once: the column is selected again for each of the two beams, and each beam's coordinate system is fetched twice in a row. Corner setup should read each of these only once where the work plane has not changed, so connections with many beams build faster. All resulting geometry must stay exactly as it is.

The constructor derives `ColumnOrigin1` and `ColumnOrigin2` by calling `ColumnOrigin` with the left and the right matrix. Each call runs `Column.Select()`, builds a point from the column's start X and Y with Z at 0, transforms it and flattens the result. Only the matrix differs between the two calls, and nothing between them moves the work plane, so the second select fetches what the first one just fetched. `GetBeamCentredSystem` has the same habit: it asks the beam for its coordinate system once for `AxisX` and again for `Origin`, before the work plane is switched. These are requests to the model rather than plain arithmetic, so they probably outweigh the matrix work around them, and they recur for every corner.

I split the column read from the transform. One helper selects the column and returns the flattened start point, and `ColumnOrigin` takes that point along with the matrix. In `GetBeamCentredSystem` a local holds the beam's coordinate system, and both the axis and the origin come from it. I could drop the select entirely and trust whatever the column object already holds, but the comment in `GetBeamCentredSystem` says the column's points are read there in a temporarily switched plane. After `SetBeamMatrices` the object therefore probably still carries coordinates from the last beam's plane, so one fresh select is needed, and it must come after that call. I also leave the reads inside the switched plane alone, because they return values in a different system and are not duplicates.

Take a column start of (1000, 500, 200), with both beam systems parallel to the work plane for simplicity, the left one at (1000, 450, 300) and the right one at (980, 500, 300). Today the point is flattened to (1000, 500, 0) twice, after two selects, and the origins come out as (0, 50, 0) and (20, 0, 0). With the new lines the flattened point is built once, after one select, and the two transforms give the same (0, 50, 0) and (20, 0, 0). On the beam side, a corner goes from four coordinate system requests to two, with the same axis and origin values.

Sharing the point is safe only if the transform leaves its input alone. `Transform` returns a new point, and the Z assignment acts on that result, so the left beam's flattening cannot leak into the right beam's input. Likewise, multiplying `AxisX` by the direction yields a separate vector, and the beam's system is held only in a local, so nothing survives to a later corner where it could be stale.

Nothing changes for the derived corner classes, which use the matrices and facet helpers and never deal with how the column is read. `ColumnOrigin` is private, so its extra parameter stays inside the class. A test against a model should pin both column origins and the facet points for a skewed pair of beams, where the two matrices really differ, and should start with the column last selected in another work plane to prove that the remaining select sits in the right place.

@@ -125,8 +125,11 @@
             // The matrices must exist before ColumnOrigin and SetCommonPoints transform anything.
             // B1 and B2 and both column origins must also be set before SetCommonPoints uses them.
             SetBeamMatrices();
-            ColumnOrigin1 = ColumnOrigin(ToLeftBeamTM);
-            ColumnOrigin2 = ColumnOrigin(ToRightBeamTM);
+            // The column start is read once for both origins. This must follow SetBeamMatrices,
+            // which leaves the column holding coordinates of a beam's own plane.
+            var columnStart = FlattenedColumnStart();
+            ColumnOrigin1 = ColumnOrigin(ToLeftBeamTM, columnStart);
+            ColumnOrigin2 = ColumnOrigin(ToRightBeamTM, columnStart);
             SetCommonPoints();
             FullPlateOuterPoints = new List<ContourPoint>();
             OuterPlate1Points = new List<ContourPoint>();
@@ -408,15 +411,23 @@
             AddPlateToParent(plate);                                                                             // Cut across one beam tube on a matrix plate
         }
         /// <summary>
-        /// Gives the column axis position in a beam-centred plane. The column start is flattened to
-        /// Z 0 before the transform, and the result is flattened again.
-        /// </summary>
-        Point ColumnOrigin(Matrix toBeamTM)
-        {
-            Column.Select();                                                                                     // Must selecte the column to update it's coordinate system
-            var startPoint = toBeamTM.Transform(new Point(Column.StartPoint.X, Column.StartPoint.Y, 0));
-            startPoint.Z = 0;
-            return startPoint;
+        /// Reads the column in the current work plane and gives its start point flattened to Z 0.
+        /// The select is a model query, so one result is shared by both beams of the corner.
+        /// </summary>
+        Point FlattenedColumnStart()
+        {
+            Column.Select();                                                                                     // Must select the column to update its coordinates
+            return new Point(Column.StartPoint.X, Column.StartPoint.Y, 0);
+        }
+        /// <summary>
+        /// Gives the column axis position in a beam-centred plane. The column start is expected
+        /// already flattened to Z 0 and is not modified. The result is flattened again.
+        /// </summary>
+        Point ColumnOrigin(Matrix toBeamTM, Point columnStart)
+        {
+            var origin = toBeamTM.Transform(columnStart);
+            origin.Z = 0;
+            return origin;
         }
         /// <summary>
         /// Merges the inserted sector plate into parent.InnerSpiderPlate with a boolean add. The
@@ -525,10 +536,12 @@
         CoordinateSystem GetBeamCentredSystem(Beam beam)
         {
             var direction = Utilities.Direction(beam);
-            var ax = beam.GetCoordinateSystem().AxisX * direction;
+            // Queried once, since the axis and the origin are both needed in the current work plane.
+            var beamSystem = beam.GetCoordinateSystem();
+            var ax = beamSystem.AxisX * direction;
             var xVector = Column.GetCoordinateSystem().AxisX;
             var ay = -1 * Vector.Cross(ax, xVector);
-            var newCs = new CoordinateSystem(beam.GetCoordinateSystem().Origin, ax, ay);
+            var newCs = new CoordinateSystem(beamSystem.Origin, ax, ay);
             var newCsMatrix = MatrixFactory.FromCoordinateSystem(newCs);
             // The work plane is switched temporarily so that Column's points and the beam solid
             // are read in the new system. It is restored before returning, or later geometry would
